The dialog for ending training early keeps acting after it has closed. Its per-frame check is never switched off, so it can ask for a close again while something else is on screen. An answer that arrives after the training has run out still sends a force-end request. The result is also read from whatever the dialog holds when the reply comes back, which may by then be another character. Once the dialog is answered or the training ends, it should do nothing more until it is set up again, and a result must belong to the training that was confirmed.

The root of this is setupd. Setup turns it on, Update does nothing until then, and the field's own comment admits that nothing resets it. So the flag really means "was set up at least once", while the rest of the dialog treats it as "is open now". Once the player has answered, or once the end time has passed, the per-frame work is still allowed to run for as long as Unity keeps calling Update on this object. Whether the object stays active for a while after dialogManager.Close() depends on the dialog manager. A closing animation would probably keep it alive for some frames, and that still has to be checked.

The first consequence is repeated closing. UpdateFinishTime calls dialogManager.Close() whenever trainingEndTime is not later than now, and the next frame meets the same condition again. Close() takes no argument, so it probably acts on whichever dialog is current. A second call could then hit a dialog that this one does not own, such as the finish dialog opened when the request succeeds.

The second consequence is a late answer. The onClose handler closes the dialog and, for code 1, starts the request without asking whether the dialog is already finished. Take an end time of 12:00:00. At 12:00:00 exactly the comparison holds and the dialog closes by itself. If a tap on yes still gets through a moment later, the present handler calls Close() once more and sends a force-end for training that is already over. With the flag cleared at the automatic close and tested at the top of the handler, the same tap returns at once: no second close and no request.

An answer in good time must go on working as it does now. At 11:59:58, with the same end time, code 1 finds setupd true, clears it, closes the dialog and starts the request. If the reply takes three seconds, the present flag still lets the end-time check fire at 12:00:00 in the middle of the wait, provided Update is running. With the flag already false, that check no longer runs. Any other code closes the dialog and sends nothing, as today. In both places I clear the flag before calling Close(), so that if the manager ever calls back into onClose, the handler sees a finished dialog.

The third problem is in the coroutine. It is started on farmScene, so it does not depend on this dialog staying active, yet after the wait it reads characterData, master, imagePath and campaignParam from the fields. Suppose character 5 is confirmed and Setup runs for character 8 before the reply arrives. The request was made for 5 and prevExp belongs to 5, but the finish dialog would get the data, image and course of 8 together with the training_result of 5. Connect(true) may well block input during the wait, which I would still check, but the result should not have to rely on that.

I could copy the fields into locals at the start of the coroutine. I prefer to let the handler pass on the arguments of the Setup call that created it, since each Setup assigns a fresh onClose. The answer is then tied to its own setup from the tap to the finish dialog. The imagePath and campaignParam fields lose their only purpose that way and can go; both are private. The characterData and master fields stay, because the end-time check reads the former and the cost display needs both.

Setup keeps its signature and its optional campaignParam. The farm scene's dialog manager calls it with all four arguments, and that call compiles and behaves as before. Calling Setup again sets setupd back to true, so a reused dialog starts afresh. The header comment and the one on setupd both describe a flag that stays on, so they need new wording.

Tests should pin down that passing the end time leads to one Close() over several frames, that code 1 after that sends nothing, and that a second code 1 after a valid one starts no second request. One more should call Setup for another character while a request is pending and check that the finish dialog still receives the first character, its course, image path and campaign value.

@@ -1,7 +1,8 @@
 /*
  * Offers to end a character's training early in exchange for diamonds. Setup formats the cached
- * message with the course name, and from then on Update recalculates the diamond cost every frame,
- * closing the dialog once the training end time has passed. Result code 1 sends a force-end
+ * message with the course name, and while the dialog is open Update recalculates the diamond cost
+ * every frame, closing the dialog once the training end time has passed. After the first answer or
+ * the end time, the dialog does nothing until the next Setup. Result code 1 sends a force-end
  * request. On success it stores the character and opens the finish dialog with the exp from before
  * the request. A 400 error for a diamond shortage shows an error message, and any other failure
  * records a generic exception.
@@ -36,13 +37,10 @@
 		private string messageFormat;
 
 		/// <summary>
-		/// Update does nothing until Setup sets this, and nothing shown here resets it.
+		/// True while the dialog waits for an answer. Setup sets this, and the first answer or the
+		/// training end time clears it. Update and onClose do nothing while it is false.
 		/// </summary>
 		private bool setupd;
-
-		private int campaignParam;
-
-		private string imagePath;
 
 		private void Start()
 		{
@@ -61,8 +59,6 @@
 		{
 			characterData = data;
 			this.master = master;
-			this.campaignParam = campaignParam;
-			this.imagePath = imagePath;
 			// The template is taken from the label's original text the first time, so later calls
 			// format the template rather than text that was already formatted.
 			if (string.IsNullOrEmpty(messageFormat))
@@ -75,10 +71,18 @@
 			setupd = true;
 			onClose = (error) =>
 			{
+				// An answer that comes after the end time or after an earlier answer is ignored.
+				if (!setupd)
+				{
+					return;
+				}
+				setupd = false;
 				dialogManager.Close();
 				if (error == 1)
 				{
-					StartReturn();
+					// The arguments of this Setup call are passed on, so a later Setup cannot
+					// change what the running request reports.
+					StartReturn(imagePath, master, data, campaignParam);
 				}
 			};
 		}
@@ -89,6 +93,8 @@
 			// The dialog closes by itself once the server time reaches the training end time.
 			if (characterData.trainingEndTime <= now)
 			{
+				// Cleared first so that the close is requested only once.
+				setupd = false;
 				dialogManager.Close();
 				return;
 			}
@@ -100,17 +106,17 @@
 			this.diamondNumText.text = isLack ? "<color=\"red\">" + diamond + "</color>" : returnDiamond.ToString();
 		}
 
-		private void StartReturn()
+		private void StartReturn(string imagePath, TrainingCourseMaster master, CharacterData data, int campaignParam)
 		{
-			farmScene.StartCoroutine(ConnectStartReturn());
+			farmScene.StartCoroutine(ConnectStartReturn(imagePath, master, data, campaignParam));
 		}
 
-		private IEnumerator ConnectStartReturn()
+		private IEnumerator ConnectStartReturn(string imagePath, TrainingCourseMaster master, CharacterData data, int campaignParam)
 		{
 			// The exp is read before the request and passed on as prevExp, so the finish dialog
 			// can show the gain.
-			int prevExp = PlayerData.GetCharacterData(this.characterData.id).exp;
-			var con = new TrainingForceendConnection(characterData.id.ToString());
+			int prevExp = PlayerData.GetCharacterData(data.id).exp;
+			var con = new TrainingForceendConnection(data.id.ToString());
 			con.Connect(true);
 			while (!con.isDone)
 			{
@@ -122,8 +128,8 @@
 				UserData.GetPlayerData().SetCharacterResponse(response.character);
 				// The character is read again after SetCharacterResponse so that the finish dialog
 				// gets the updated data.
-				var c = PlayerData.GetCharacterData(this.characterData.id);
-				dialogManager.OpenTrainingFinishDialog(this.imagePath, prevExp, c, master, response.training_result, campaignParam);
+				var c = PlayerData.GetCharacterData(data.id);
+				dialogManager.OpenTrainingFinishDialog(imagePath, prevExp, c, master, response.training_result, campaignParam);
 				farmScene.Refresh();
 			}
 			else if (con.responseCode == HttpStatus.BAD_REQUEST && con.error == TrainingForceendConnection.ERROR_SHORTAGE_DIAMOND)
